Calling `set` on a `MotionJump` that is already in the air changes the path of that running jump. The transform leaves its track on the next update and comes down on the new source, not the point it took off from. A bounce should always return to where it began. A jump that has started moving should finish with the values it started with, and values given meanwhile should count from the next start. A caller can then no longer steer a running jump through `set`. Values given before a jump's first update must still apply at once.

The class promises a round trip: out from `source` to `source + offset`, back again, and at or after `time.end` the transform rests on `source`. That only holds while `source` and `offset` stay fixed for the whole jump. Today `set` writes straight into those fields and into the two ease types, without looking at whether a jump is running. Each update works from the fields as they are at that moment, so the next update after such a call follows a different path on the same clock.

An example makes it concrete. Take source (0,0,0), offset (0,2,0) and a span from 2.0 to 2.6. At 2.45 the jump is in its return half, and someone calls `set` with source (5,0,0) and the same offset. The last branch of `updateEffect` assigns `this.source` to `localPosition`, so at 2.6 the transform is placed on (5,0,0), although it took off from (0,0,0). Before that, the very next update already shifts it sideways by five units, because both ends of the path have moved. With the path held for the duration of the jump, the update at 2.6 puts it on (0,0,0), and (5,0,0) becomes the source only when `setEffect` starts the next jump.

This is easy to run into because the instance is meant to be reconfigured: the comment on `set` says so. `GameMotionEffect` holds its jump as an `EffectController<MotionJump>`, so one instance probably serves many jumps in a row. Preparing the next jump while the current one is still in the air is then a natural thing to do.

The simplest remedy would be to have `set` clear `Started`. I reject it because it leaves the transform hanging wherever the last update put it, and nothing brings it down if no new start follows. Snapping the transform to the old source inside `set` is no better: it cuts the motion short, and it makes a configuration call move things. Ignoring the new values during a jump would silently lose them. So I keep two sets of values: the path being played, and the path most recently given to `set`. `setEffect` copies the second into the first, in a small private method called `applyNext`.

The remaining question is when `set` itself may copy. Using `Started` alone as the test is tempting but too strict. A caller may start the effect first and call `set` straight afterwards, before any update. That works today, and I cannot rule out that some code does it, so it has to keep working. What matters is whether the transform has been moved by this jump yet. I therefore track that with a flag, `underway`, which `updateEffect` raises once it gets past the `Started` check, and which is lowered on landing and again in `setEffect`. While it is down, `set` applies its values immediately.

The order of calls then works out in each case. With `set` followed by `setEffect` on an idle instance, the values are applied at once, and copying them again on start changes nothing. With `setEffect` followed by `set` before an update, the flag is down and the new values win, so the jump above would run from (5,0,0) from its first frame, as it does now. Restarting in mid-air with `set` and then `setEffect` also goes to the new path on the restart, because `setEffect` copies unconditionally. If an update happens to fall between those two calls, it still draws the old path. Starting repeatedly without calling `set` again replays the last given values, since the copy leaves them in place.

The early return in `setEffect` stays ahead of the copy. A call refused because the instance is not `Inited` or has no target therefore does not touch the path either. The last branch of `updateEffect` is also reached when the time is unset. It still goes to `this.source` and stops, and lowering the flag there covers both ways of ending. `Inited` is set by `set` as before, even when the values are being held for later.

The constructor that takes arguments has to fill both sets of values, otherwise the first `setEffect` would overwrite its path with zeros. It repeats the assignments of `set` line for line, so I let it call `set` instead. On a fresh object the flag is down, which means the values are applied immediately, as now. The signatures stay as they are, so callers compile unchanged, but anyone who relied on `set` to steer a running jump will notice. The comments on the class and on `set` should say so.

A test should pin down the landing point first: start, update at 2.45, call `set` with another source, update at 2.6, and expect the original source with `Started` cleared. It should then start again and update at or past the end, expecting the new source. A second case should call `set` between `setEffect` and the first update and expect the new values in that same jump. A third should build the object through the constructor with arguments, start it without calling `set`, and check that it ends on the source it was given.

@@ -2,6 +2,9 @@
  * Bounces a transform from source out to source + offset and back once over the effect time. The
  * first half moves out with easeTypeIn and the second returns with easeTypeOut. At or after
  * time.end, the transform is put back on source and Started is cleared.
+ *
+ * A jump keeps its path from its first update until it lands. Values given to set(...) in between
+ * are held and used from the next setEffect.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 	Vector3 offset;
 	mTransform.EASETYPE easeTypeIn;
 	mTransform.EASETYPE easeTypeOut;
+
+	// Values most recently given to set(...); setEffect copies them into the fields above.
+	Vector3 nextSource;
+	Vector3 nextOffset;
+	mTransform.EASETYPE nextEaseTypeIn;
+	mTransform.EASETYPE nextEaseTypeOut;
+
+	// True from the first update of a jump until it lands.
+	bool underway = false;
 
 	/// <summary>
 	/// Leaves Inited false; set(...) must be called before setEffect will start it.
@@ -22,25 +34,36 @@
 	
 	public MotionJump(Vector3 source, Vector3 offset, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
-		this.source = source;
-		this.offset = offset;
-		this.easeTypeIn = easeTypeIn;
-		this.easeTypeOut = easeTypeOut;
-		this.Inited = true;
+		this.set(source, offset, easeTypeIn, easeTypeOut);
 	}
 
 	/// <summary>
-	/// Reconfigures an existing instance and returns it for chaining.
+	/// Reconfigures an existing instance and returns it for chaining. A jump that has already
+	/// moved the transform finishes on its old values; the new ones then apply from the next
+	/// setEffect. In every other case they apply at once.
 	/// </summary>
 	public MotionJump set(Vector3 source, Vector3 offset, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
-		this.source = source;
-		this.offset = offset;
-		this.easeTypeIn = easeTypeIn;
-		this.easeTypeOut = easeTypeOut;
+		this.nextSource = source;
+		this.nextOffset = offset;
+		this.nextEaseTypeIn = easeTypeIn;
+		this.nextEaseTypeOut = easeTypeOut;
 		this.Inited = true;
 
+		// A jump in the air must land where it took off.
+		if(!this.underway){
+			this.applyNext();
+		}
+
 		return this;
+	}
+
+	void applyNext()
+	{
+		this.source = this.nextSource;
+		this.offset = this.nextOffset;
+		this.easeTypeIn = this.nextEaseTypeIn;
+		this.easeTypeOut = this.nextEaseTypeOut;
 	}
 
 	public override void iniEffect (double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
@@ -51,12 +74,15 @@
 	public override void setEffect (double time)
 	{
 		if(!this.Inited || this.target == null)return;
+		this.applyNext();
+		this.underway = false;
 		this.Started = true;
 	}
 
 	public override void updateEffect(double time)
 	{
 		if(!this.Started)return;
+		this.underway = true;
 		// The midpoint is start + (end - start) / 2; with start 2.0 and end 2.6, time 2.45 falls
 		// in the return half at 0.5 of [2.3, 2.6] before easing.
 		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) / 2f > time){
@@ -82,6 +108,7 @@
 			// stops.
 			this.cachedTransform.localPosition = this.source;
 			this.Started = false;
+			this.underway = false;
 		}
 
 	}
